The identity of a user object cannot be trusted to tell users apart or to match the same user. An identifier built straight from raw names keeps them untranslated, so it can differ from the identifier of the user object for that account. Any user type other than normal or anonymous gets the anonymous identity, and an object built from an account never states that it is a normal user. The same user should get the same identity however it is built, and different users different ones. Normal and anonymous identities, displayed names and null names must keep working.

An identifier for a user is only useful if it answers one question reliably: is this the same user or not. The present code gets that wrong in both directions. It can give two different answers for one account, and it can give one answer for users that have nothing to do with each other.

The first direction comes from the constructor that takes a user type and two names. It stores aaName and accountName exactly as they arrive, and its comment promises the same identity as the one made from a UserCmo. A UserCmo does not hold the names it is given, though. Its AAName setter stores whatever IMAUserSource.TranslateName returns, and the comment there says outright that the getter can return a different string than was assigned. So the promise holds only when translation happens to change nothing.

Take a case where TranslateName turns a raw authority name RAW into LOCAL and leaves alice alone. A normal user object built from that account has LOCAL as its AAName, so its identity is LOCAL\alice. The direct constructor given RAW and alice yields RAW\alice today, and anything comparing the two suffixes decides they are different users. With the names translated in the constructor, it yields LOCAL\alice and the two agree. For CORP and alice, where translation changes neither, the result is CORP\alice before and after.

The second direction sits in UniqueSuffix. The AnonymousUsers case and the default share one return, so every type that is not Normal becomes AnonymousUsers and its names are thrown away. A value such as (UserType)99 with CORP and alice gives AnonymousUsers today, and so does the same type with CORP and bob. Both are therefore identical to each other and to the real anonymous entry. I am not sure which further types are defined, but the default arm exists to handle them, and quietly declaring them anonymous is the worst answer it can give.

I want the default arm to build its suffix from the type, the AAName and the account name. The two examples then become 99\CORP\alice and 99\CORP\bob, assuming translation leaves those names alone. The type has to be in there, because with only the names an unusual type would merge with the normal user of the same name. Throwing an exception for an unknown type is the other obvious choice, but a property that is read to compare objects is a poor place to start failing where it returns a string today.

The anonymous case keeps its fixed suffix and gets its own return. The names must stay out of it: the anonymous account name is probably display text that varies with the language, and including it would make the identity vary too. The normal case is left as it is, so the two kinds of identity in everyday use keep their exact form.

The third gap is in the UserCmo constructor that takes a SimpleUser. It starts with the names and never assigns UserType, so the type is whatever the zero value of the enum is. That is probably Normal, in which case nothing visible changes. But the whole identity now hangs on that field even more than before, and reordering the enum would silently turn every account into another kind of user. Assigning Normal explicitly removes that dependence. The search task for application users and the offline users task both create their account objects through this constructor, so they are the ones that benefit, and their calls need no change.

For the translation itself I prefer a small private helper in the identifier over making callers translate first. The class already claims to build the same identity, so the duty belongs there, and a caller who forgets would bring the mismatch straight back. Building a temporary UserCmo inside the constructor would also reuse the setters, but there is no constructor for arbitrary names, and it would undo the point of not needing such an object.

Null deserves care. Today the direct constructor accepts null names, and string concatenation treats them as empty, so a normal user with null and alice gives \alice. I do not know whether TranslateName tolerates null, so the helper passes null through untouched and that result stays. An anonymous identifier built with two nulls likewise keeps working and still yields AnonymousUsers.

One assumption remains to be checked. A caller may already pass translated names, read from a UserCmo, and those are now translated a second time. That is harmless if translating a translated name returns it unchanged, which is what I would expect of a lookup like this, and the constructor comment records the expectation. If it turned out false, such callers would have to pass the raw names instead. It should also be confirmed that nothing stores suffixes of the unusual types, since those are the only ones whose form changes.

Two comments need attention as well. The one in Name says its split matches the one in UserCmoIdentifier, which stops being true once the default arm there goes its own way. The displayed text should not follow: showing only AccountName for other types is fine for a column, even if two rows read alike, as long as their identities differ. The AAName setter comment should mention that the identifier applies the same translation, so that whoever changes one looks at the other.

A test should pin down agreement first: a name that TranslateName really alters, given to the direct constructor and to a user object, must produce equal suffixes. Next come the separations: an unusual type must differ from the anonymous entry, from a normal user with the same names, and from the same type with another account name. Finally, the anonymous suffix should be the same whatever names are supplied, null names should not throw, and an object built from an account should report Normal as its UserType.

@@ -41,6 +41,12 @@
     //
     // UserCmoIdentifier class
     //
+    // The suffix is the same for the same user however the identifier was built, and differs
+    // between different users:
+    //   Normal          AAName\AccountName
+    //   AnonymousUsers  one fixed suffix, the names play no part
+    //   any other type  type\AAName\AccountName
+    //
     public class UserCmoIdentifier : CmoIdentifier
     {
         /// <summary>
@@ -61,13 +67,17 @@
 
         /// <summary>
         /// Builds the same identity directly from the three values, without needing a UserCmo.
+        /// The names may be raw account names: they are translated here just as the UserCmo
+        /// setters translate them, so the result matches the identifier of a UserCmo that was
+        /// given the same names. A name that is already translated is expected to come back
+        /// from the translation unchanged.
         /// </summary>
         public UserCmoIdentifier(UserType userType, string aaName, string accountName)
             : base(CmoTypeName.USER)
         {
             m_userType = userType;
-            m_AAName = aaName;
-            m_accountName = accountName;
+            m_AAName = TranslateIdentityName(aaName);
+            m_accountName = TranslateIdentityName(accountName);
         }
 
         public override string UniqueSuffix
@@ -80,10 +90,29 @@
                         return (m_AAName + '\\' + m_accountName);
 
                     case UserType.AnonymousUsers:
+                        // There is only one anonymous entry, and its account name is localized,
+                        // so the names must not become part of the identity.
+                        return ("AnonymousUsers");
+
                     default:
-                        return ("AnonymousUsers");
+                        // Any other type is neither a normal nor an anonymous user. The leading
+                        // type keeps it apart from a normal user with the same names.
+                        return (m_userType.ToString() + '\\' + m_AAName + '\\' + m_accountName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives a raw name the form that UserCmo stores. A null name has nothing to translate
+        /// and stays null, which counts as empty in the suffix.
+        /// </summary>
+        private static string TranslateIdentityName(string name)
+        {
+            if (name == null)
+            {
+                return (null);
+            }
+            return (IMAUserSource.TranslateName(name));
         }
 
         private UserType m_userType;
@@ -100,6 +129,9 @@
             :
             base(UserCmoType.Instance, IsTransientObject.Yes)
         {
+            // An account always stands for a normal user. Both the identity and the displayed
+            // name depend on the type, so it is not left to the default value of the enum.
+            UserType = User.UserType.Normal;
             AAName = acct.AAName;
             AccountName = acct.AccountName;
 
@@ -163,7 +195,8 @@
             get
             {
                 // Normal users show as AAName\AccountName, and all other types show only
-                // AccountName, matching the split in UserCmoIdentifier.
+                // AccountName. This is display text only: users of other types may read alike
+                // here, while UserCmoIdentifier still keeps their identities apart.
                 switch (UserType)
                 {
                     case User.UserType.Normal:
@@ -180,7 +213,9 @@
             get { return (m_AAName); }
             // The value is stored as IMAUserSource.TranslateName returns it, so the getter can
             // return a different string than was assigned; the constructors go through this setter
-            // too.
+            // too. UserCmoIdentifier applies the same translation when it is built from raw names,
+            // so a change to the translation here has to be made there as well, or the two
+            // identities of one user no longer match.
             set { m_AAName = IMAUserSource.TranslateName(value); }
         }
 
